The statistics grid query for Last N ticks both Last N columns in Statistics Grid Configuration and confirms with OK, but never puts the former choice back, although the file's header says changed grid settings are restored. Whatever asks the lane next inherits columns it did not choose. The tests also only ever see both columns on together. We want that query to leave the column choice as it found it, with the grid filled to match, and tests that every combination of the two columns survives OK and shows up in the lane's grid.

StatisticsGridLastN opens the configuration dialog through its menu handler, sets Checked on chkShowLastNCount and chkShowLastNPercent to true, and calls OnOK. It then fills the grid and reads the last two cells of each row. Its finally block sets madeBefore back to 0 and does nothing else, so the two ticks stay confirmed after the query has answered.

That contradicts the header comment, which promises that grid settings changed for a query are restored afterwards. The promise fails for exactly the query that changes them through the dialog. The tests probably share one running lane, since PartAndLaneSetupTests receives a LaneProcess and keeps it, so a setting left behind probably reaches whichever query runs later, in an order nobody chooses.

Take a lane whose dialog opens with both boxes clear. Today the query ticks both, confirms, returns its strings and leaves the dialog opening with True and True. With the new lines it reads False and False first, ticks both for the measurement, and confirms False and False again in finally. The strings it returns are built in the same way from the same two cells.

There is a second gap beside this one. Both boxes are always set by one chained assignment, so the tests cannot tell the two settings apart. If the dialog saved one box into the other's setting, or the grid added both columns whenever either was ticked, nothing here would notice. Two separate boxes allow four states, and only one of them is exercised.

I want one helper that deals with the dialog, TickLastN. It records what the two boxes show on opening, applies new ticks if it is given any, confirms with OnOK and returns the recorded pair. Passing null means look without changing. Even then it confirms, because the queries already finish this dialog with OnOK and I do not want to rely on some other way of closing it.

The obvious alternative is to save and restore properties on LaneConfiguration, the way the error limit is handled through GridErrorLimit. I would have to know which members hold the two Last N choices, and nothing in the lines I am working on names them. Going through the check boxes uses only names the query already relies on, and it also gives me the reopened ticks, which I need for the round trip.

Putting the setting back is not quite enough. The query calls UpdateLaneStatisticsGrid explicitly after OK, which suggests that confirming alone does not refresh the rows. So FillLaneGrid sets the ticks, updates the grid and returns its rows, and the restore goes through it as well. The grid is then filled with the former columns and not left in the shape the query gave it.

The order inside finally matters. The parts count goes back to 0 first, and the dialog and grid follow. If the dialog fails during the restore, madeBefore is already reset and cannot disturb later counts. It also means the last fill happens without the 2000 parts, so the grid should not keep showing this query's numbers.

The former ticks have to be read before the try block. If that first read throws, no parts have been set and no box has been changed, so there is nothing to undo. Once it succeeds and the try block is entered, every later failure, whether in the dialog, the grid update or the reading of cells, passes through the finally block with a known pair to restore.

For the four combinations I use a single query, StatisticsGridLastNChoices. For each pair it fills the grid, counts the cells of the first row, then opens the dialog again and reports both ticks followed by that count. It needs parts made like the existing Last N query, so that the row is filled under the same conditions. That makes a third user of madeBefore, so the reflection lookup moves into MadeBefore, which the statistics button query uses too.

Suppose a row has six cells with neither column on. The new query should answer "False False 6", "True False 7", "False True 7" and "True True 8". If the percentage box were saved into the count's setting, the ticks of the second or third answer would come back wrong. If either box brought in both columns, the cell count would jump to 8 too early. Today neither fault would produce a different result.

I compare cell counts relative to the first answer and do not fix an absolute number, because the other columns are no concern of these tests. The check assumes that an unticked column has no cell at all, as opposed to an empty or hidden one. Reading the Last N values from the end of the row after ticking both boxes suggests this is so, but it still has to be checked against the real grid.

I split the assertions into two facts. One pins the ticks after OK for all four pairs; the other pins one extra cell per ticked column. A failure then says whether the dialog or the grid is at fault. Both ask the same query, which costs a few more dialog openings, but each fact stands alone and does not depend on the other having run.

The new query restores in the same way as the old one, so its last choice, with both columns on, does not leak either. The header has to follow: three queries now set madeBefore, and the sentence about restored settings becomes true for the Last N ticks, with a word on how they are put back. The existing range checks on the Last N count and percentage stay as strict as they are.

@@ -1,8 +1,9 @@
 /*
  * Adds queries to the lane scene that the tests run through m_lane.Ask by method name, each
- * returning plain strings that the tests parse. Two of them set the private static madeBefore in
+ * returning plain strings that the tests parse. Three of them set the private static madeBefore in
  * Lane_RT.exe's LaneRT.Parts to 2000 by reflection so that the counts are non-zero, and reset it
- * to 0 in finally. Grid settings changed for a query are restored afterwards.
+ * to 0 in finally. Grid settings changed for a query are restored afterwards; the Last N ticks go
+ * back through the dialog that set them, and the grid is then filled again.
  */
 using System;
 using System.Globalization;
@@ -23,31 +24,85 @@
             // The lane's N, then each sensor's row of the lane's statistics grid after the lane made 2000 parts: its Last N and Last N %.
             public string[] StatisticsGridLastN()
             {
-                // Reaches Lane_RT.exe in Run.Bin by reflection and sets madeBefore to 2000 parts,
-                // so the grid has counts to show.
-                FieldInfo made = Assembly.LoadFrom(Path.Combine(Run.Bin, "Lane_RT.exe")).GetType("LaneRT.Parts").GetField("madeBefore", BindingFlags.NonPublic | BindingFlags.Static);
+                // The former ticks are read before anything is changed, so that finally can put them back.
+                bool[] before = TickLastN(null);
+                // Sets madeBefore to 2000 parts, so the grid has counts to show.
+                FieldInfo made = MadeBefore();
                 made.SetValue(null, 2000L);
                 try
                 {
-                    // Opens the configuration dialog through its menu handler, ticks both Last N
-                    // columns and confirms with OnOK, as a user would.
-                    Menu<FormStatisticsGridConfiguration>("Event_tsmiStatisticsGridConfiguration_Click", form =>
-                    {
-                        Field<PopupDialogLib.PTransCheckBox>(form, "chkShowLastNCount").Checked = Field<PopupDialogLib.PTransCheckBox>(form, "chkShowLastNPercent").Checked = true;
-                        Call(form, "OnOK", form, EventArgs.Empty);
-                    });
-                    Field<Lane_GUI_StatisticsGrid>(m_lane, "m_StatisticsGrid").UpdateLaneStatisticsGrid(0, true);
-                    var list = Field<LidorSystems.IntegralUI.Lists.ListView>(Field<OverviewControlsLib.StatisticsDataGrid>(m_lane, "statisticsDataGridLane1"), "m_ListView");
+                    var rows = FillLaneGrid(new[] { true, true });
                     // The first element is the lane's N. Each grid row then adds its last two
                     // cells, the Last N count and Last N %, joined by a space.
-                    return new[] { LaneConfiguration.Instance().LastN.ToString() }.Concat(list.Items.Cast<LidorSystems.IntegralUI.Lists.ListViewItem>()
+                    return new[] { LaneConfiguration.Instance().LastN.ToString() }.Concat(rows
                         .Select(row => row.SubItems[row.SubItems.Count - 2].Text + " " + row.SubItems[row.SubItems.Count - 1].Text)).ToArray();
                 }
                 finally
                 {
-                    // Reset to 0 so that later queries start without made parts.
+                    // Reset to 0 so that later queries start without made parts. The former columns
+                    // come after it, so the grid is filled again without this query's parts.
                     made.SetValue(null, 0L);
-                }
+                    FillLaneGrid(before);
+                }
+            }
+
+            // For each choice of the Last N count and Last N % columns: the two ticks Statistics Grid Configuration opens
+            // with after OK, then the number of cells in the first sensor's row of the lane's statistics grid.
+            public string[] StatisticsGridLastNChoices()
+            {
+                bool[] before = TickLastN(null);
+                FieldInfo made = MadeBefore();
+                made.SetValue(null, 2000L);
+                try
+                {
+                    var choices = new[] { new[] { false, false }, new[] { true, false }, new[] { false, true }, new[] { true, true } };
+                    return choices.Select(choice =>
+                    {
+                        int cells = FillLaneGrid(choice).First().SubItems.Count;
+                        bool[] opened = TickLastN(null);
+                        return opened[0] + " " + opened[1] + " " + cells;
+                    }).ToArray();
+                }
+                finally
+                {
+                    made.SetValue(null, 0L);
+                    FillLaneGrid(before);
+                }
+            }
+
+            // The real-time side's count of parts made before, in Lane_RT.exe in Run.Bin.
+            private static FieldInfo MadeBefore()
+            {
+                return Assembly.LoadFrom(Path.Combine(Run.Bin, "Lane_RT.exe")).GetType("LaneRT.Parts").GetField("madeBefore", BindingFlags.NonPublic | BindingFlags.Static);
+            }
+
+            // Opens the configuration dialog through its menu handler, sets the ticks of the Last N count and Last N %
+            // columns (null leaves them) and confirms with OnOK, as a user would. Returns the ticks it opened with.
+            private bool[] TickLastN(bool[] ticks)
+            {
+                bool[] opened = null;
+                Menu<FormStatisticsGridConfiguration>("Event_tsmiStatisticsGridConfiguration_Click", form =>
+                {
+                    var count = Field<PopupDialogLib.PTransCheckBox>(form, "chkShowLastNCount");
+                    var percent = Field<PopupDialogLib.PTransCheckBox>(form, "chkShowLastNPercent");
+                    opened = new[] { count.Checked, percent.Checked };
+                    if (ticks != null)
+                    {
+                        count.Checked = ticks[0];
+                        percent.Checked = ticks[1];
+                    }
+                    Call(form, "OnOK", form, EventArgs.Empty);
+                });
+                return opened;
+            }
+
+            // Sets the Last N ticks, fills the lane's statistics grid with them and returns its rows.
+            private LidorSystems.IntegralUI.Lists.ListViewItem[] FillLaneGrid(bool[] ticks)
+            {
+                TickLastN(ticks);
+                Field<Lane_GUI_StatisticsGrid>(m_lane, "m_StatisticsGrid").UpdateLaneStatisticsGrid(0, true);
+                var list = Field<LidorSystems.IntegralUI.Lists.ListView>(Field<OverviewControlsLib.StatisticsDataGrid>(m_lane, "statisticsDataGridLane1"), "m_ListView");
+                return list.Items.Cast<LidorSystems.IntegralUI.Lists.ListViewItem>().ToArray();
             }
 
             // The error limit after OK in Statistics Grid Configuration, changing nothing, from 0.53.
@@ -73,7 +128,7 @@
             // the lane's, and whether its menu is the lane's statistics menu.
             public string[] StatisticsButton()
             {
-                FieldInfo made = Assembly.LoadFrom(Path.Combine(Run.Bin, "Lane_RT.exe")).GetType("LaneRT.Parts").GetField("madeBefore", BindingFlags.NonPublic | BindingFlags.Static);
+                FieldInfo made = MadeBefore();
                 made.SetValue(null, 2000L);
                 try
                 {
@@ -111,9 +166,27 @@
         }
 
         [Fact]
+        public void StatisticsGrid_OkKeepsEachLastNChoice()
+        {
+            string[] choices = m_lane.Ask("StatisticsGridLastNChoices");
+            // Before the cell count stand the two ticks, the Last N count's first.
+            Assert.Equal(new[] { "False False", "True False", "False True", "True True" },
+                choices.Select(choice => choice.Substring(0, choice.LastIndexOf(' '))).ToArray());
+        }
+
+        [Fact]
         public void StatisticsGrid_OkKeepsTheLimits()
         {
             Assert.Equal(new[] { "0.53" }, m_lane.Ask("StatisticsGridErrorLimit"));
+        }
+
+        [Fact]
+        public void StatisticsGrid_EachLastNColumnAddsOneCell()
+        {
+            int[] cells = m_lane.Ask("StatisticsGridLastNChoices")
+                .Select(choice => int.Parse(choice.Split(' ')[2], CultureInfo.InvariantCulture)).ToArray();
+            // Neither column, the count alone, the percentage alone, then both.
+            Assert.Equal(new[] { cells[0], cells[0] + 1, cells[0] + 1, cells[0] + 2 }, cells);
         }
 
         [Fact]
